Sprite makes Unity objects that are never freed. The quad mesh and the renderer's material stay in memory after the sprite is destroyed. Each change of the SpriteMaterial property also leaves the material it replaces behind. Scenes that create and destroy many sprites, or switch blend modes often, slowly gather unused meshes and materials.

A sprite should free what it made for itself when it is destroyed, and free the old material when a blend-mode change replaces it. What callers see must not change: the image, its colour and any crossfade behave as they do now.

Unity does not garbage-collect meshes and materials built at runtime. Something has to call Destroy on them, or Resources.UnloadUnusedAssets has to sweep them up later. The component already knows this for the fading copy. DestroyFilterMesh destroys the copied mesh and material before the object, and its comment says they are not destroyed with their object. The sprite's own quad and material get no such care.

EnsureMesh builds m_mesh with new Mesh() and gives it to the MeshFilter. OnDestroy only calls DestroyFilterMesh, so the quad outlives the sprite. The material is in the same state. In EnsureMesh the test renderer.material == null already reads the renderer's material property. When the object was set up with a shared material, that read makes a per-renderer copy, and nobody destroys it. When there is no material, ApplyMaterial assigns new Material(template), and nobody destroys that either.

The blend-mode setter makes it worse. SpriteMaterial's setter calls EnsureMesh, which usually returns at once because m_mesh exists. Then it calls ApplyMaterial, which assigns a fresh new Material(template) and drops the previous one. So every set of SpriteMaterial leaves exactly one material behind. Callers read SpriteMaterial and probably set it back later, so a sprite that switches modes and back leaves two behind each time.

My fix gives the sprite a record of the material it owns, in a new private field m_material. That field is set in two places. In EnsureMesh it takes the value read from renderer.material, which is either the renderer's own copy or null. In ApplyMaterial it takes the new material made from the template. ApplyMaterial keeps the previous m_material, assigns the new one to the renderer, and then destroys the old one. OnDestroy, after DestroyFilterMesh, destroys m_mesh and m_material and clears both fields.

I also looked at simply calling Destroy(renderer.material) in OnDestroy and before each replacement. That looks shorter, but reading renderer.material makes a copy whenever the renderer holds only a shared material. The read would create something just to destroy it. Destroying renderer.sharedMaterial instead could hit a project asset, which Unity refuses at runtime. Keeping my own reference avoids both problems, and the sprite destroys only what it knows it made or was handed as a per-renderer copy.

Destroying the material that ApplyMaterial replaces is safe. The fading copy never shares it, because MakeFilterMesh builds its own new Material(renderer.material) and DestroyFilterMesh frees that one. The crossfade coroutine reads renderer.material every frame. A mode change in the middle of a fade therefore simply carries on with the new material. Destroy is deferred to the end of the frame, so nothing later in the same frame sees the old material vanish. If the template cannot be loaded, ApplyMaterial does nothing, and the current material stays both in use and owned.

There are some edge cases to check. OnDestroy also runs for a sprite whose mesh was never made. Both fields are null-checked there, so that case is harmless. If some other script assigns a different material to the renderer, m_material still points at the copy the sprite made. Destroying it later is correct, because the renderer no longer uses it. The external material belongs to whoever assigned it. Clearing m_mesh in OnDestroy means that an EnsureMesh call after destruction would build a fresh quad rather than use a destroyed one.

Callers should see no difference. GetItemAction, HintButton, SpriteAnimation and the rest use only the public API. Colour, texture offset and scale are still set on renderer.material exactly as before, and the fade target is still read from it. What callers would notice is only memory: the number of Mesh and Material objects stops growing. In the class summary, the crossfade note stays correct, and I add one sentence that the quad and material are the sprite's own and are destroyed with it. That tells future readers not to share them.

Here are two examples. First, a sprite is awoken with no material on its renderer, so EnsureMesh loads the Transparent template. SpriteMaterial is then set to another mode and back, and the sprite is destroyed. Today that leaves three materials and one mesh behind. With the change, each replacement destroys the previous material, and OnDestroy frees the last one and the quad, so nothing is left. Second, a sprite comes from a prefab with a shared material and is destroyed without a mode change. Today the per-renderer copy made in EnsureMesh and the quad stay behind. With the change, both are destroyed.

A play-mode test should count objects. It can compare Resources.FindObjectsOfTypeAll of Mesh and Material before creating a sprite and after destroying it, with a frame in between for the deferred Destroy. The counts should match. A second case should set SpriteMaterial several times and check that the Material count rises by only one in total. A third should change the mode in the middle of FadeToSpriteUV and check that the fade still ends on the full colour with the filter mesh gone.

@@ -5,6 +5,7 @@
 /// Shows one image (SpriteUV) of an atlas on a quad mesh, one pixel per world unit, centred on the
 /// object. The borders crop the image from each side, as a fraction of its size. A null SpriteUV hides it.
 /// Crossfades put the old image on a temporary child (the filter mesh) that fades out over the new one.
+/// The quad mesh and the material are the sprite's own and are destroyed with it.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class Sprite : MonoBehaviour
@@ -34,7 +35,9 @@
 	/// </summary>
 	private const string MaterialFolder = "SpriteMaterials/";
 	
+	// The quad mesh and the renderer's material are made for this sprite alone, so it destroys them.
 	private Mesh m_mesh;
+	private Material m_material;
 	private GameObject m_filterMesh;
 	private bool m_fading;
 	private Color m_fadeColor;
@@ -186,9 +189,23 @@
 		StopFade();
 	}
 	
+	/// <summary>
+	/// Destroys the copy of the old image, the quad mesh and the material, none of which Unity
+	/// destroys with the object.
+	/// </summary>
 	protected void OnDestroy()
 	{
 		DestroyFilterMesh();
+		if (m_mesh != null)
+		{
+			Destroy(m_mesh);
+			m_mesh = null;
+		}
+		if (m_material != null)
+		{
+			Destroy(m_material);
+			m_material = null;
+		}
 	}
 	
 	private IEnumerator Crossfade(float duration)
@@ -272,8 +289,11 @@
 		{
 			gameObject.AddComponent<MeshRenderer>();
 		}
-		// An existing material is kept; a template is loaded only when there is none.
-		if (renderer.material == null)
+		// An existing material is kept; a template is loaded only when there is none. Reading
+		// renderer.material gives the renderer its own copy of a shared material, so the sprite owns
+		// that copy as it owns a loaded template.
+		m_material = renderer.material;
+		if (m_material == null)
 		{
 			ApplyMaterial();
 		}
@@ -293,7 +313,14 @@
 		Material template = Resources.Load(MaterialFolder + m_spriteMaterial.ToString()) as Material;
 		if (template != null)
 		{
-			renderer.material = new Material(template);
+			// The material it replaces was made for this sprite and is used nowhere else.
+			Material old = m_material;
+			m_material = new Material(template);
+			renderer.material = m_material;
+			if (old != null)
+			{
+				Destroy(old);
+			}
 		}
 	}
 
